The Finnish log texts of the idle handoff say too little to explain what the user saw. When listening ends, the text gives only the exception's message, not whether the listener was waiting or serving a launch, nor that launches no longer reach this window. When handling a request fails, neither the file nor the refusal is mentioned. When the window accepts a request but the answer is lost, nothing is written, though a second window may open. Each of these should read as a full Finnish explanation: what happened, the file name without its folder, the consequence, and the cause with its exception type. Handoff behaviour stays the same.

The listener has two failure texts, and a lost reply is a silent failure. The loop's general catch writes "Putken kuuntelu päättyi: " plus the exception's message, the callback's catch writes "Pyynnön käsittely epäonnistui: " plus the message, and the catch around the reply holds only a comment saying that the newcomer gave up and starts its own window. The main window starts this listener with its own request handler, so these texts are probably the main trace left when a handoff goes wrong in daily use.

The weakness of the first text is that one sentence covers two quite different moments. The loop waits for a connection and then serves it, and an exception from either step lands in the same catch. Someone reading the log cannot tell whether the pipe failed while idle or in the middle of a launch. The text also leaves out what matters most to the user: once the loop has ended, this window takes no more launches.

To tell the moments apart I keep a local boolean, `serving`, which is false before each wait and true once a client has connected. It has to be declared before the `try`, since the catch reads it. Resetting it at the top of the loop rather than before the disconnect means a failing `Disconnect` still counts as part of serving, which is where it belongs. A separate try block around each step would give the same knowledge, but it would split the loop's error handling in two for the sake of one sentence.

Take an `IOException` with the message "Pipe is broken." thrown while waiting. Today the log gets "[IdleHandoff] Putken kuuntelu päättyi: Pipe is broken." With the new text it gets "[IdleHandoff] Putken kuuntelu päättyi uutta käynnistystä odotettaessa. Uudet käynnistykset eivät enää siirry tähän ikkunaan. Syy: IOException: Pipe is broken." If the same exception escapes while a client is being served, the middle part reads "kesken uuden käynnistyksen käsittelyn" instead.

The callback text lacks the request itself. Suppose the window's handler throws an `InvalidOperationException` with the message "Busy" for C:\Työt\lasku.pdf. The log now says only "Pyynnön käsittely epäonnistui: Busy". The new sentence is "Pyynnön käsittely epäonnistui (tiedosto lasku.pdf). Uusi käynnistys saa kieltävän vastauksen. Syy: InvalidOperationException: Busy". The claim about the refusal rests on `accepted` staying false when the callback throws; it is presumably set only from the callback's result, and a test should hold that in place.

I put only the file name in the text, through `Path.GetFileName`, because the folder adds length and rarely helps to recognise the document. The path is nullable, and a request without a file is probably legitimate, for a plain start of the program. For a null or empty path the parenthesis therefore says "ei tiedostoa", so that it never ends in a dangling word. `System.IO` is already in use for `IOException`, so no new import is needed.

The lost reply deserves the most care. The catch has a comment that treats it as harmless, and after a refusal it is: the newcomer was going to open its own window anyway. After an acceptance it is not, because this window has already taken the request and the newcomer may open a window too. That is a confusing result for the user, and it leaves no line in the log. I therefore write a text only when `accepted` is true, and stay silent after a refusal so that the log does not fill with events that change nothing.

That catch takes both `IOException` and `OperationCanceledException`, and the two deserve different words. Cancellation here most likely means that the time for replying ran out, so the text says "vastausta ei ehditty lähettää ajoissa"; a broken pipe gives "yhteys katkesi ennen vastausta". The consequence is worded with "voi avata", may open, since the newcomer's choice is made in another process and this side cannot know it for certain.

The sentences go into small private static methods rather than inline. Written in place, the long concatenations would bury the control flow of the catches, and the file phrase and the cause phrase are each needed more than once. The "[IdleHandoff] " prefix stays at each call, and the first words of both present texts survive, so a search for them still finds the entries. I keep using `AppLog.Error` for the lost reply, as it is the level already used here and a doubled window is worth noticing.

Nothing a client receives changes, and the catches still swallow what they swallowed before. Tests should pin down that a throwing callback still leads to a refusal and leaves the listener ready for the next client, and that a client which hangs up after an accepted request does not end the loop. If the log can be captured in tests, it is also worth checking the null path, and that a lost refusal writes nothing.

@@ -15,11 +15,15 @@
         /// </summary>
         private async Task RunAsync()
         {
+            // Only for the log text: whether a client was connected when the loop failed.
+            bool serving = false;
             try
             {
                 while (true)
                 {
+                    serving = false;
                     await _server.WaitForConnectionAsync(_cts.Token).ConfigureAwait(false);
+                    serving = true;
                     bool stop = await ServeOneAsync().ConfigureAwait(false);
                     if (_server.IsConnected)
                         _server.Disconnect();
@@ -32,7 +36,7 @@
             }
             catch (Exception ex)
             {
-                AppLog.Error("[IdleHandoff] Putken kuuntelu päättyi: " + ex.Message);
+                AppLog.Error("[IdleHandoff] " + DescribeEnd(serving, ex));
             }
             finally
             {
@@ -83,7 +87,7 @@
                     }
                     catch (Exception ex)
                     {
-                        AppLog.Error("[IdleHandoff] Pyynnön käsittely epäonnistui: " + ex.Message);
+                        AppLog.Error("[IdleHandoff] " + DescribeFailedRequest(pdfPath, ex));
                     }
                 }
 
@@ -95,7 +99,10 @@
             }
             catch (Exception ex) when (ex is IOException or OperationCanceledException)
             {
-                // The newcomer gave up waiting; it starts its own window.
+                // The newcomer gave up waiting; it starts its own window. After a refusal it would
+                // have done so anyway, but after an acceptance the user may end up with two.
+                if (accepted)
+                    AppLog.Error("[IdleHandoff] " + DescribeLostReply(pdfPath, ex));
             }
             finally
             {
@@ -110,5 +117,46 @@
                 return _stopping;
             }
         }
+
+        /// <summary>
+        /// Log text for a loop that ended on an error: what the listener was doing, and what it
+        /// means for later launches.
+        /// </summary>
+        private static string DescribeEnd(bool serving, Exception ex)
+        {
+            string moment = serving
+                ? "kesken uuden käynnistyksen käsittelyn"
+                : "uutta käynnistystä odotettaessa";
+            return "Putken kuuntelu päättyi " + moment
+                + ". Uudet käynnistykset eivät enää siirry tähän ikkunaan. " + DescribeCause(ex);
+        }
+
+        /// <summary>Log text for a request the window's callback failed on.</summary>
+        private static string DescribeFailedRequest(string? pdfPath, Exception ex)
+        {
+            return "Pyynnön käsittely epäonnistui (" + DescribeFile(pdfPath)
+                + "). Uusi käynnistys saa kieltävän vastauksen. " + DescribeCause(ex);
+        }
+
+        /// <summary>Log text for an accepted request whose answer never reached the newcomer.</summary>
+        private static string DescribeLostReply(string? pdfPath, Exception ex)
+        {
+            string failure = ex is OperationCanceledException
+                ? "vastausta ei ehditty lähettää ajoissa"
+                : "yhteys katkesi ennen vastausta";
+            return "Pyyntö hyväksyttiin (" + DescribeFile(pdfPath) + "), mutta " + failure
+                + ". Uusi käynnistys voi avata lisäksi oman ikkunan. " + DescribeCause(ex);
+        }
+
+        /// <summary>The requested file by name, without its folder; a request may have none.</summary>
+        private static string DescribeFile(string? pdfPath)
+        {
+            return string.IsNullOrEmpty(pdfPath) ? "ei tiedostoa" : "tiedosto " + Path.GetFileName(pdfPath);
+        }
+
+        private static string DescribeCause(Exception ex)
+        {
+            return "Syy: " + ex.GetType().Name + ": " + ex.Message;
+        }
     }
 }
